The highlight behind a bet slot moves by a fixed amount of alpha per frame, so its length depends on the frame rate: a tap's flash is clear at 30 frames per second and nearly gone at 120. It should last the same time on every device, about 0.13 seconds up and the same down, close to today's pace at 30 frames per second. It should follow game time, so it stands still while time is paused. A repeating flash should also be able to start from any brightness, not only from fully dark or fully lit.

The present Update adds m_nDecAlpha to the background's alpha once per call while m_bFadeIn is set, and subtracts the same amount while m_bFadeOut is set. Nothing in it asks how much time has passed. The tap handler passes 0.25f as that amount, so the length of the flash is really a number of frames, and the player's frame rate decides how long that number lasts.

A tap on a dark slot shows this with numbers. Successive updates leave alpha at 0.25, 0.5, 0.75, 1 and 1.25, because the test is alpha <= 1 and the value 1 still passes it. The sixth update pins alpha to 1, sets m_bFadeOut, and then falls straight into the fade-out branch, which takes it to 0.75. The ninth update reaches 0. At 30 frames per second that is about 0.3 seconds, at 60 it is 0.15, and at 120 it is 0.075, which is hardly visible as feedback for a touch.

The same walk shows two smaller oddities. Alpha goes past 1 for a frame, and the fade-in can only end by reading back a value greater than 1 from the sprite. That works only as long as the sprite stores what it is given; a widget that limits alpha to 1 would keep the slot in the fade-in branch for good. I would rather decide the end of a sweep from my own computed value than from what a sprite property hands back.

The ping-pong has a related weakness. It picks a direction only when alpha equals exactly 1 or exactly 0. If it is started while the background rests at, say, 0.5 and no fade is running, neither comparison holds, neither fade flag is set, and the slot sits at 0.5 indefinitely. The flags allow that state, so the rewrite should not carry it over.

The smallest repair would be to multiply m_nDecAlpha by the frame time and leave the rest. I don't like it, because the rest is built around the overshoot and the exact comparisons, and there are four booleans whose combinations nobody can list at a glance. Fade-in and fade-out can both be true as far as the types are concerned, and for part of one update they take turns. Since every branch has to change its arithmetic anyway, this is the moment to say what the highlight really is.

It is two things. One is the direction in which alpha moves now: nowhere, up or down. The other is what follows when a sweep arrives: stay there, come back once, or turn round for ever. I model the first as a phase with Idle, In and Out, and the second as a mode with Stay, Return and Loop. The old fade-in and fade-out flags become the phase, and the two ping-pong flags become the mode. No contradictory direction can be expressed any more.

Update then becomes one movement. It returns at once when the phase is Idle, which matters a little since the bet area holds an array of fifty of these units. Otherwise it moves alpha towards 1 or 0 with Mathf.MoveTowards, by Time.deltaTime divided by the sweep time. MoveTowards returns the target itself when the remaining distance is within the step, so comparing the result with the target is exact and safe, and alpha never passes either end. The compared value is the local one, not the one read back from the sprite.

I express speed as seconds for a full sweep from 0 to 1, since a duration is what someone tuning the effect thinks in. For the tap I choose 4f / 30f, about 0.133 seconds, because a step of 0.25 at 30 frames per second covers the range in four frames. At 30 frames per second the new step is again about 0.25, so the slot rises in four updates and falls in four. At 60 the step is 0.125, and it takes eight up and eight down. Both come to about 0.27 seconds in total, give or take a frame where rounding leaves a sliver before the end.

That total is slightly shorter than the present 0.3 seconds at 30 frames per second, because the extra frame above full alpha disappears. On a faster display the flash becomes longer than it is now, which is the purpose. A tap that lands while a previous flash is still falling continues to rise from the alpha it finds, as the present code does, and then needs only the matching part of a sweep to reach the top.

A long frame is the case to be careful with. If one frame takes 0.2 seconds, the step is 1.5 sweeps and alpha goes directly from 0 to 1. I change phase only after writing alpha, and the fall begins on the next update, so full brightness is always drawn for one frame even during a hitch. Carrying the leftover time into the fall would be more exact, but it could swallow the flash completely, and this flash exists to be seen.

Using Time.deltaTime has one visible consequence: with the time scale at zero the highlight stops where it is and goes on when time resumes. The present per-frame step ignores the time scale. Game time is the ordinary clock for effects on the table, and a frozen table with a frozen highlight looks consistent, so I accept that and state it as wanted behaviour.

For the repeating flash, playFlickBG sets the Loop mode and, only when the phase is Idle, chooses a direction: down if the slot is fully lit, up from anything else. From a resting 0.5 it now rises to 1 and then swings. If a sweep is already running it keeps its direction, as today. A tap during the loop must not end the loop, because m_bPingPong is left alone by playFadeBG now; so playFadeBG leaves the mode alone when it is Loop. The tap's sweep time does take over the loop's pace, just as m_nDecAlpha is overwritten today.

stopFlickBG returns the phase to Idle, sets the mode back to Stay and still sets alpha to 0 at once. At present it leaves m_bPingPongOne standing if a flash is interrupted on the way up, although its comment speaks of every fade flag. Resetting the mode makes that comment's promise true, so its wording only needs to follow the new names. The sweep time gets the tap's duration as its initial value, so the division never sees a zero from an unset field.

A test should tap a slot and step updates with two different frame times, checking that the elapsed time until alpha returns to 0 agrees within about a frame for each sweep. It should check that alpha never exceeds 1, that one very long frame still leaves alpha at exactly 1 before the fall, and that a loop started from 0.5 reaches both ends. Stopping in mid-sweep should leave alpha at 0 through later updates. Any existing test that counts updates after a tap would have to be checked, since the count now follows the frame time.

@@ -1,8 +1,8 @@
 /*
  * Represents one bet slot. It forwards taps to MyBetArea.clickBet with its id, shows this player's
  * amount as a label and a chip stack, and animates a background highlight. Update runs the
- * highlight as a small state machine over three flags: fade in, fade out, and ping-pong, which
- * keeps reversing direction at alpha 0 and 1.
+ * highlight in game time as one phase (idle, in, out) plus a mode that says what follows a
+ * finished sweep: stay there, return once, or loop between alpha 0 and 1.
  */
 using UnityEngine;
 
@@ -10,22 +10,26 @@
 {
     public class MyBetUnit : MonoBehaviour
     {
+        //which way the highlight alpha is moving now
+        private enum FadePhase { Idle, In, Out }
+        //what follows when a sweep reaches its end
+        private enum FadeMode { Stay, Return, Loop }
+
+        //seconds the tap highlight takes from alpha 0 to 1, and the same back
+        private const float FLASH_SWEEP_SECONDS = 4f / 30f;
+
         public MyBetArea m_Mother;
         public int m_nID;
         public UISprite m_sprBg;
         public UISprite m_sprMyMoney;
         public UILabel m_txtMyMoney;
         public MyChip m_TotalChip;
-        //decrease alpha
-        private float m_nDecAlpha = 0;
-        //fade in flag
-        private bool m_bFadeIn = false;
-        //fade out flag
-        private bool m_bFadeOut = false;
-        //flash flag
-        private bool m_bPingPong = false;
-        //ping one flag
-        private bool m_bPingPongOne = false;
+        //seconds for a full sweep between alpha 0 and 1
+        private float m_fSweepSeconds = FLASH_SWEEP_SECONDS;
+        //current direction
+        private FadePhase m_ePhase = FadePhase.Idle;
+        //what to do at the end of a sweep
+        private FadeMode m_eMode = FadeMode.Stay;
 
         public void init(MyBetArea mother, int id)
         {
@@ -44,56 +48,22 @@
 
         void Update()
         {
-            if (m_bFadeIn == true)
+            if (m_ePhase == FadePhase.Idle)
             {
-                // Alpha grows by m_nDecAlpha each frame. Once it reads above 1, it is pinned to 1
-                // and the fade-in ends; a pending one-shot flag then turns it into a single
-                // fade-out.
-                if (m_sprBg.alpha <= 1)
-                {
-                    m_sprBg.alpha += m_nDecAlpha;
-                }
-                else
-                {
-                    m_sprBg.alpha = 1;
-                    m_bFadeIn = false;
-                    if (m_bPingPongOne == true)
-                    {
-                        m_bFadeOut = true;
-                        m_bPingPongOne = false;
-                    }
-                }
+                return;
             }
 
-            if (m_bFadeOut == true)
+            // The step follows elapsed game time, so a sweep lasts equally long at any frame rate.
+            // MoveTowards never passes the target and returns it exactly on arrival.
+            float target = m_ePhase == FadePhase.In ? 1f : 0f;
+            float alpha = Mathf.MoveTowards(m_sprBg.alpha, target, Time.deltaTime / m_fSweepSeconds);
+            m_sprBg.alpha = alpha;
+
+            // The next phase only moves from the following frame on, so full brightness is drawn
+            // at least once, however long this frame took.
+            if (alpha == target)
             {
-                if (m_sprBg.alpha > 0)
-                {
-                    // The same step is used on the way down. Reaching 0 or below pins alpha to 0
-                    // and ends the fade-out.
-                    m_sprBg.alpha -= m_nDecAlpha;
-                }
-                else
-                {
-                    m_sprBg.alpha = 0;
-                    m_bFadeOut = false;
-                }
-            }
-
-            if (m_bPingPong == true)
-            {
-                // Ping-pong only flips direction at exactly 1 or 0, which are the values the fade
-                // branches set when they finish.
-                if (m_sprBg.alpha == 1)
-                {
-                    m_bFadeOut = true;
-                    m_bFadeIn = false;
-                }
-                else if (m_sprBg.alpha == 0)
-                {
-                    m_bFadeIn = true;
-                    m_bFadeOut = false;
-                }
+                m_ePhase = nextPhase();
             }
         }
         public void setTotalChip(int value)
@@ -146,7 +116,7 @@
             m_Mother.clickBet(m_nID);
 
             // The highlight plays on every tap, even when clickBet rejects the bet.
-            playFadeBG(true, true, 0.25f);
+            playFadeBG(true, true, FLASH_SWEEP_SECONDS);
         }
 
         /// <summary>
@@ -154,35 +124,56 @@
         /// </summary>
         /// <param name="fadeIn"></param>
         /// <param name="pingPongOne"></param>
-        /// <param name="decAlpha"></param>
-        private void playFadeBG(bool fadeIn, bool pingPongOne, float decAlpha)
+        /// <param name="sweepSeconds"></param>
+        private void playFadeBG(bool fadeIn, bool pingPongOne, float sweepSeconds)
         {
-            // Both flags are set from one argument, so starting a fade-in cancels a running
-            // fade-out and vice versa. With pingPongOne set, a fade-in with step 0.25 rises over a
-            // few frames and then falls back once.
-            m_bFadeIn = fadeIn;
-            m_bFadeOut = !fadeIn;
-            m_bPingPongOne = pingPongOne;
-            m_nDecAlpha = decAlpha;
+            // There is one phase, so starting a fade-in cancels a running fade-out and vice versa.
+            // The sweep goes on from the current alpha. With pingPongOne set, a fade-in falls back
+            // once after reaching full brightness.
+            m_ePhase = fadeIn ? FadePhase.In : FadePhase.Out;
+            m_fSweepSeconds = sweepSeconds;
+
+            // A running loop outlives the fade; only stopFlickBG ends it.
+            if (m_eMode != FadeMode.Loop)
+            {
+                m_eMode = pingPongOne ? FadeMode.Return : FadeMode.Stay;
+            }
         }
 
         /// <summary>
         /// 閃爍背景燈
         /// </summary>
-        /// <param name="decAlpha"></param>
-        private void playFlickBG(float decAlpha)
+        /// <param name="sweepSeconds"></param>
+        private void playFlickBG(float sweepSeconds)
         {
-            // Ping-pong keeps running until stopFlickBG clears it.
-            m_bPingPong = true;
-            m_nDecAlpha = decAlpha;
+            // The loop keeps running until stopFlickBG clears it.
+            m_eMode = FadeMode.Loop;
+            m_fSweepSeconds = sweepSeconds;
+
+            // A sweep already under way keeps its direction. From rest, a fully lit background
+            // falls and any other brightness rises.
+            if (m_ePhase == FadePhase.Idle)
+            {
+                m_ePhase = m_sprBg.alpha >= 1f ? FadePhase.Out : FadePhase.In;
+            }
+        }
+
+        private FadePhase nextPhase()
+        {
+            // A rise is followed by a fall unless it should stay lit; after a fall only a loop
+            // goes on.
+            if (m_ePhase == FadePhase.In && m_eMode != FadeMode.Stay)
+            {
+                return FadePhase.Out;
+            }
+            return m_eMode == FadeMode.Loop ? FadePhase.In : FadePhase.Idle;
         }
 
         private void stopFlickBG()
         {
-            // Stopping clears every fade flag and hides the background at once.
-            m_bPingPong = false;
-            m_bFadeIn = false;
-            m_bFadeOut = false;
+            // Stopping clears phase and mode and hides the background at once.
+            m_ePhase = FadePhase.Idle;
+            m_eMode = FadeMode.Stay;
             m_sprBg.alpha = 0;
         }
     }
